Decrypt does not always give back the text that Encrypt was given. If the original text starts with U+FEFF, that first character silently disappears after a round trip. Decrypt should return exactly the characters that were encrypted, including a leading U+FEFF.

Encrypt turns the input into bytes with Encoding.UTF8.GetBytes. That call writes no preamble, so a text whose first character is U+FEFF starts with the bytes EF BB BF, and those bytes are real content. Decrypt reads the plaintext back through a StreamReader wrapped around the CryptoStream. By default, StreamReader looks for a byte order mark and treats a leading EF BB BF as a marker instead of text. The two methods therefore do not mirror each other: encryption keeps the character and decryption drops it. For the input "\uFEFFabc", Encrypt produces ciphertext over EF BB BF 61 62 63, and Decrypt returns "abc", three characters instead of four. For plain "abc" nothing goes wrong, which is why this is easy to miss.

One option is to keep the StreamReader and pass Encoding.UTF8 with detectEncodingFromByteOrderMarks set to false. A reader constructed that way can still skip a preamble that matches its own encoding, so I would rather not depend on that behaviour. The cleaner fix is to copy the CryptoStream into a MemoryStream and decode the whole buffer with Encoding.UTF8.GetString. That is the exact inverse of the GetBytes call in Encrypt, and GetString never strips a preamble. With this change, "\uFEFFabc" comes back as "\uFEFFabc".

The error behaviour stays the same. A wrong key, a wrong IV or bad padding still throws from the CryptoStream while its bytes are read, now during CopyTo instead of ReadToEnd. The exception is caught by the same catch block and produces an empty result, so the existing comment about failures stays true. Invalid UTF-8 sequences are replaced with U+FFFD, just as the StreamReader's default decoder did. An empty plaintext still decodes to an empty string. The JSON round trips the program relies on never start with U+FEFF, so their results do not change. The inline comment about StreamReader would become false, so I replace it, and I add a sentence to the header comment stating the round-trip guarantee.

A test should check that Decrypt(Encrypt(s)) == s for s = "\uFEFFabc" and for a string that is only "\uFEFF". It should also check an ordinary JSON string, so the existing settings and data files still parse.

@@ -3,6 +3,8 @@
  * with a 16-byte key that PasswordDeriveBytes derives from the fixed passphrase, salt, hash name
  * and iteration count below. Both methods rebuild the same key and IV from these constants on
  * every call, so Decrypt can read Encrypt's output only while the constants stay unchanged.
+ * Decrypt decodes the plaintext bytes as UTF-8 without looking for a byte order mark, so any
+ * text that UTF-8 can represent comes back unchanged, a leading U+FEFF included.
  * Neither method lets an exception out: the failure is appended to the error log and an empty
  * string is returned.
  */
@@ -103,11 +105,13 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        // StreamReader decodes the decrypted bytes as UTF-8 by default, matching
-                        // the encoding Encrypt used.
-                        using (StreamReader streamReader = new StreamReader(cryptoStream))
+                        // The decrypted bytes are decoded with the same UTF-8 encoding Encrypt used.
+                        // A StreamReader would treat a leading EF BB BF as a byte order mark and
+                        // drop it, losing a U+FEFF that the original text started with.
+                        using (MemoryStream plainStream = new MemoryStream())
                         {
-                            decryptedText = streamReader.ReadToEnd();
+                            cryptoStream.CopyTo(plainStream);
+                            decryptedText = Encoding.UTF8.GetString(plainStream.ToArray());
                         }
                     }
                 }
